Pages cannot get a complete translation for any message that has placeholders. The page-level translate function accepts only the text, the form and the resources, and always translates with no values, so a message expecting a name or a count never receives it. Page authors should be able to call translate with one, two or three values after the existing arguments, or with an array when a message needs more, and have those values handed to the translation in the order given. Existing three-argument calls must keep behaving exactly as they do now.

The translate function that pages use takes a string, a form and an ApplicationResources, and calls Functions.translate with those three plus new object[0]. The fourth argument is where the values for placeholders go, and here it is a constant empty array. The comment above the method admits as much: the text is translated with no placeholder values filled in. That is fine for a fixed label and wrong for any message that expects a value.

The cause is therefore the page-facing signature and not the translation itself. The method called underneath already accepts an array of arguments, but nothing a page passes can reach it. A page author who has the value at hand has no parameter to put it in, and the remaining choices are poor: build the sentence from fragments, which breaks as soon as a language orders its words differently, or show a message whose values are missing.

Take a message with two placeholders, used to show that the reader is on page 3 of 12. Under the present lines the page can only pass the message string, the form and the resources, and Functions.translate receives an array of length 0; neither 3 nor 12 goes anywhere. With the new functions the page passes 3 and 12 after the resources, and Functions.translate receives an array of length 2 holding 3 and then 12. A one-placeholder message given the value "Home" likewise goes from an empty array to an array whose only element is "Home".

I want to keep the name translate and add overloads, because the operation is the same one and the first three parameters keep their meaning. The existing three-argument method stays as it is, down to the empty array, so a text without placeholders is translated through the same call as today. Only its comment needs to change, so that it says when this form is the right one and points to the others for texts that take values.

A single method with a params array would be shorter and would serve C# callers well, but it would not help the main audience. A function called from a page expression is bound to one static method with a fixed list of parameters, so each count of values needs a signature of its own. Three separate overloads for one, two and three values look like repetition, yet they are what a page can call directly. I stop at three, since messages with more values are probably rare, and add a form that takes a ready-made object array for those, which a bean or other server code can supply.

The values are typed as object, because Functions.translate already takes an object array and a page may hold a string, a number or a date. I do not turn them into strings first. If a message asks for a particular number or date format, converting early would take away what the formatter needs. For the same reason a null value goes through untouched as an array element: replacing it with an empty string might suit one message and break another that expects a number, and that decision belongs with the translation code.

The single-value and the array forms differ only in their last parameter, so overload choice deserves a thought. A C# argument typed as object[] selects the array form, and its elements become the values. An argument typed merely as object selects the single-value form, even if it holds an array at run time, and the array then counts as one value. A bare null literal in C# selects the array form, since object[] is the more specific type, so a caller who means one null value has to type it as object.

Existing callers with three arguments cannot be drawn to a new overload, because every new one needs at least four. The one thing that could notice is code that looks the method up by name alone through reflection, which would now find several candidates. The tag library descriptor probably names parameter types along with the method, so its current entry should be unaffected, but that is worth checking. It probably also needs entries of its own before page expressions can use the new forms.

The descriptions at the top need a small correction too. The class summary says that each function only forwards, which is still true in spirit, but three of the new functions first gather their values into an array, and the summary should say so. The opening comment should mention that translation can take values. The claim there that no method keeps state remains correct, since each translate call builds its own array or passes on the one it is given.

A test should pin down order and count above all: one, two and three values against messages with as many placeholders, using distinct values so that a swap shows. The array form with two elements should give the same text as the two-value form, and the three-argument form should give the same result as calling Functions.translate with an empty array. I would also check a message that has fewer placeholders than values, to confirm how Functions.translate treats the surplus, because these functions do not count placeholders themselves.

@@ -1,8 +1,8 @@
 /*
  * Gives pages static lookups: the character set, fixed build strings, the product-type checks
- * wrapped as java.lang.Boolean, the request locale and language map, and text translation and HTML
- * conversion. No method keeps state, so each result is whatever the called class returns at that
- * moment.
+ * wrapped as java.lang.Boolean, the request locale and language map, text translation with or
+ * without placeholder values, and HTML conversion. No method keeps state, so each result is
+ * whatever the called class returns at that moment.
  */
 namespace dradetec.tags
 {
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Static functions exposed to pages; each one only forwards to Settings, DRADETECSystem, Resources
-    /// or Functions.
+    /// or Functions. The translate overloads that take single values gather them into an array first,
+    /// because a page expression can only call a method with a fixed number of parameters.
     /// </summary>
     public class JspFunctionsTag : Object
     {
@@ -106,14 +107,51 @@
         }
 
         /// <summary>
-        /// Passes an empty argument array, so the text is translated with no placeholder values
-        /// filled in.
+        /// For texts without placeholders: passes an empty argument array, so no values are filled
+        /// in. A text that has placeholders needs one of the overloads below.
         /// </summary>
         [LineNumberTable(58)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string translate(string str, DRADETECForm wfrf, ApplicationResources ar)
         {
             return Functions.translate(str, wfrf, ar, new object[0]);
+        }
+
+        /// <summary>
+        /// Translates a text that takes one value. The value is passed on as it is, null included,
+        /// so that any formatting is left to Functions.translate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string translate(string str, DRADETECForm wfrf, ApplicationResources ar, object value)
+        {
+            return Functions.translate(str, wfrf, ar, new object[] { value });
+        }
+
+        /// <summary>
+        /// Translates a text that takes two values, passed on in the order given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string translate(string str, DRADETECForm wfrf, ApplicationResources ar, object value1, object value2)
+        {
+            return Functions.translate(str, wfrf, ar, new object[] { value1, value2 });
+        }
+
+        /// <summary>
+        /// Translates a text that takes three values, passed on in the order given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string translate(string str, DRADETECForm wfrf, ApplicationResources ar, object value1, object value2, object value3)
+        {
+            return Functions.translate(str, wfrf, ar, new object[] { value1, value2, value3 });
+        }
+
+        /// <summary>
+        /// Translates a text that takes any number of values; each array element is one value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string translate(string str, DRADETECForm wfrf, ApplicationResources ar, object[] values)
+        {
+            return Functions.translate(str, wfrf, ar, values);
         }
 
         /// <summary>
